When the child list cannot be set up or opened, the user is left with an empty area and no hint that anything failed. The screen should say in plain words that the list is unavailable, with separate wording for a missing source and a failed opening.

There are two ways to end up with a blank screen here. In OnViewCreated, the block that schedules AttachContentFragment has no alternative branch, so without an application item to build from, the method goes straight on to base.OnViewCreated and nothing is scheduled. In AttachContentFragment, the result of HX.vo goes through an "as RA" cast, and a null contentFragment simply skips the VGJ.J call. Both are quiet failures that look the same to the user, and to whoever has to work out what went wrong.

I want the failure to appear where the list would have been. Throwing is the other obvious choice, but AttachContentFragment runs later through HX.SJ, so an exception there would probably surface far from any code able to handle it and could take the application down over one missing list. A centred text in the existing view keeps the screen alive and still reports the problem. The two cases get different sentences, because a missing source item and an unusable child fragment point to different causes. One small helper builds the text for both.

Take HX.vo returning null, or an object that is not an RA. Today contentFragment is null, the if is skipped and the view stays empty; afterwards the view reads "This list could not be opened." With no application item, the view now reads "This list cannot be shown because its source item is missing." When HX.vo does return an RA, it is passed to VGJ.J with the same arguments as before and no text is added.

Since the attach step is deferred, View may be null by the time it fails. The helper therefore does nothing unless it receives a ViewGroup, and it takes the context from that container instead of relying on the activity still being there. The comment in AttachContentFragment has to mention the message as well. A test should pin down one text child with the right sentence for each failure, no text child after a successful attach, and no exception when the attach fails without a view.

@@ -56,6 +56,11 @@
                 // contentItem must be fully set up before this call, because AttachContentFragment
                 // reads it.
                 HX.SJ(new Action(AttachContentFragment));
+            }
+            else
+            {
+                // There is no application item to build the child list from.
+                ShowListFailure(view, "This list cannot be shown because its source item is missing.");
             }
 
             base.OnViewCreated(view, savedInstanceState);
@@ -125,13 +130,30 @@
 
         private void AttachContentFragment()
         {
-            // A result that is not an RA leaves contentFragment null, so nothing is attached and
-            // OnDestroyView destroys nothing.
+            // A result that is not an RA leaves contentFragment null, so only a message is shown
+            // and OnDestroyView destroys nothing.
             contentFragment = HX.vo(contentItem) as RA;
             if (contentFragment != null)
             {
                 RA rA = VGJ.J<RA>(contentFragment, View, -1, -1, false, null);
             }
+            else
+            {
+                ShowListFailure(View, "This list could not be opened.");
+            }
+        }
+
+        private void ShowListFailure(View view, string message)
+        {
+            // The view can already be gone when the deferred attach fails.
+            ViewGroup container = view as ViewGroup;
+            if (container != null)
+            {
+                TextView label = new TextView(container.Context);
+                label.Text = message;
+                label.Gravity = GravityFlags.Center;
+                container.AddView(label);
+            }
         }
     }
 }
